On the store setup scan page, codes scanned in quick succession are handled at the same time, so the follow-up for one label can run while another is half processed. Scans taken while price entry is open are applied straight away to the view model that page shares, and a repeated ready signal stacks a second price page on the first.

Handle scans one at a time in the order taken, keep those made during price entry until it closes, and show only one price page. A view model the page no longer uses must stop driving it.

Today each ScanResult notification posts its own async callback to the main thread. The callback awaits processScanCode and then runs KeyedBarcodeCompleteCmd if it can execute. Being on the main thread does not make those callbacks exclusive: at the await the first one gives the thread back, and the second starts on the same view model. The order in which they finish depends on how long each processScanCode takes, not on the order of the scans.

Take A100 followed at once by B200. Under the present lines, A100 enters processScanCode, and if that call really suspends, B200 enters it too. If B200 finishes first, its command runs first, and A100's command then runs against whatever state both calls have left behind. In the worst case the command acts on B200 twice and on A100 never. Whether that happens depends on what the view model keeps between calls, which still has to be checked, but the page should not leave the outcome to timing.

Price entry makes it worse. The modal page gets the same view model, and nothing in the scan branch looks at whether it is open. A code scanned while someone is typing a price goes directly into processScanCode, so the item under the price probably changes. Separately, every notification whose name starts with ReadyForPriceEntry pushes a new StoreSetupEnterPrice while the flag is true. Two such notifications with the flag at true give two stacked pages, and the user has to close both.

I want the page to own a small queue. The posted callback puts result.Text in pendingScans and calls one processing method. That method returns if a run is already active. Otherwise it loops, taking a code, awaiting processScanCode, and checking and executing the command exactly as now, until the queue is empty or price entry is open. With A100 and B200, the second callback finds isProcessingScans set, leaves B200 in the queue and returns. The running loop takes B200 only after A100's command has been invoked.

A semaphore around the existing body would also serialise the work, but it would still need a second mechanism for the price-entry hold, and the waiting scans would be suspended callbacks that cannot be discarded. Ignoring scans while busy is simpler still, but it loses labels the user believes are captured. A plain queue covers both waiting reasons with one loop condition. It needs no lock, because enqueueing happens inside the main-thread callback and the loop resumes on that same thread. The result is still read at notification time, so a later scan cannot overwrite an earlier one before it is queued.

To know when price entry ends I considered OnAppearing, which probably fires again when the modal goes away. That depends on the platform and on how the modal is presented, and it also fires on the first appearance. Disappearing on the price page is no better, since it can fire while the page is still on the stack. The application's ModalPopped event says precisely which modal has left, so I compare e.Modal with the page held in priceEntryPage, drop the subscription, clear the field and resume the queue. Pops of any other modal are ignored.

The same field answers the duplicate page. The push happens only when the flag is true and priceEntryPage is null, and the field is assigned before PushModalAsync is awaited, so a second notification during the opening animation already sees it. The cost is that a ready signal arriving while the old page is still closing is ignored. Reopening from the closing handler whenever the flag is true would cover that, but if the user backs out without the flag being reset, the page would come straight back, so I leave it out. Held scans do not hit this, because they resume only after the pop has completed.

OnBindingContextChanged needs attention too. It subscribes to the new view model and never lets go of the previous one, so after a swap both would feed the queue and both could open price entry. I detach the old one first and empty the queue, since those codes were scanned for the context that is gone. A result already posted to the main thread at the moment of the swap still lands in the new context, as it does now. The shelf entry page constructs this page and takes its view model from GetScanPageViewModel, and that accessor keeps returning the same field.

Initialisation order matters here. The base class probably assigns the default view model in its own constructor, so OnBindingContextChanged can run before this class's constructor body. C# runs field initialisers before the base constructor, so creating pendingScans at its declaration is safe, whereas creating it after InitializeComponent might not be.

Failures deserve a thought. If processScanCode throws, the exception still surfaces through the async callback as it does today. The flag is reset in a finally block, so if the app survives, the next scan starts a fresh run and also picks up what was waiting. Without that, one bad code would silently stop all scanning on this page.

There is one limit I accept. KeyedBarcodeCompleteCmd is run through Execute, which gives nothing to await. If the command starts asynchronous work of its own, the next code can begin before that work ends, and a price page opened by it can arrive slightly late. Closing that gap means changing the view model, and this page alone cannot do it. The guarantee here is that the processing calls never overlap and that no new code starts once price entry is open.

Tests should use a view model whose processScanCode completes on demand. Two scans must produce A100, its command, then B200, its command, even when the first call is slow. A scan taken during price entry must not be processed until that page is popped, and must then be processed once. Two true notifications must leave one price page on the modal stack, and a later one after closing must open a new page. After a swap, notifications from the old view model must have no effect. A throwing call followed by a good scan should show that the queue moves again.

@@ -1,12 +1,15 @@
 /*
  * Binds a scan page to a StoreSetupViewModel and reacts to its property changes. On appearing, it
  * registers itself as the view model's action-sheet displayer and loads the last scanned labels
- * for the current shelf. A new ScanResult is processed on the main thread, after which the
- * keyed-barcode-complete command runs if allowed. When ReadyForPriceEntry turns true, a modal
- * price-entry page opens that shares the same view model.
+ * for the current shelf. Each new ScanResult is queued and processed on the main thread, one at a
+ * time in scan order, after which the keyed-barcode-complete command runs if allowed. When
+ * ReadyForPriceEntry turns true, a single modal price-entry page opens that shares the same view
+ * model. Scans made while it is open wait until it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENVIVIO.RetailPDA.Interfaces;
@@ -20,6 +23,14 @@
     {
         StoreSetupViewModel viewModel;
 
+        // Scanned codes wait here in the order they were taken. The queue and the flag are used on
+        // the main thread only, so they need no lock.
+        readonly Queue<string> pendingScans = new Queue<string>();
+        bool isProcessingScans;
+
+        // The price-entry page while it is open, otherwise null.
+        StoreSetupEnterPrice priceEntryPage;
+
         public StoreSetupScanPage()
         {
             InitializeComponent();
@@ -27,6 +38,14 @@
 
         protected override void OnBindingContextChanged()
         {
+            if (viewModel != null)
+            {
+                // A replaced view model must no longer drive this page, and the codes still
+                // waiting were scanned for it, not for the new one.
+                viewModel.PropertyChanged -= Vm_PropertyChanged;
+                pendingScans.Clear();
+            }
+
             // OnAppearing and every handler below read this field, so it must be set before the
             // page appears.
             viewModel = BindingContext as StoreSetupViewModel;
@@ -64,23 +83,21 @@
                 var result = (this.BindingContext as ViewModel).ScanResult;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await (BindingContext as ViewModel).processScanCode(result.Text, false);
-
-                    if (viewModel.KeyedBarcodeCompleteCmd.CanExecute(null))
-                    {
-                        viewModel.KeyedBarcodeCompleteCmd.Execute(null);
-                    }
+                    pendingScans.Enqueue(result.Text);
+                    await ProcessPendingScans();
                 });
 
             }
 
             // Any property whose name starts with this prefix triggers the check, but the page
-            // opens only while the flag is true.
+            // opens only while the flag is true and no price-entry page is open already.
             if (e.PropertyName.StartsWith("ReadyForPriceEntry"))
             {
-                if (viewModel.ReadyForPriceEntry)
+                if (viewModel.ReadyForPriceEntry && priceEntryPage == null)
                 {
-                    await Navigation.PushModalAsync(new StoreSetupEnterPrice(viewModel));
+                    priceEntryPage = new StoreSetupEnterPrice(viewModel);
+                    Application.Current.ModalPopped += OnPriceEntryClosed;
+                    await Navigation.PushModalAsync(priceEntryPage);
                 }
             }
         }
@@ -88,6 +105,46 @@
         private void OnClickedScan(object sender, EventArgs e)
         {
             viewModel.ScanCommand.Execute(null);
+        }
+
+        private async Task ProcessPendingScans()
+        {
+            // A run that is already active also picks up the codes queued behind it.
+            if (isProcessingScans)
+            {
+                return;
+            }
+
+            isProcessingScans = true;
+            try
+            {
+                while (pendingScans.Count > 0 && priceEntryPage == null)
+                {
+                    await (BindingContext as ViewModel).processScanCode(pendingScans.Dequeue(), false);
+
+                    if (viewModel.KeyedBarcodeCompleteCmd.CanExecute(null))
+                    {
+                        viewModel.KeyedBarcodeCompleteCmd.Execute(null);
+                    }
+                }
+            }
+            finally
+            {
+                isProcessingScans = false;
+            }
+        }
+
+        private async void OnPriceEntryClosed(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal page in the application.
+            if (e.Modal != priceEntryPage)
+            {
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnPriceEntryClosed;
+            priceEntryPage = null;
+            await ProcessPendingScans();
         }
 
         private async void OnPLUIDEntryCompleted(Object sender, EventArgs e)
